An enemy's look is settled when it is created: each layer gets its image from the enemy data, and nothing can change a single layer afterwards. A broken weapon or a different face during battle therefore cannot be shown.

Add ChangePartImage (layer and image name, optionally a pivot in pixels), SetPartVisible and ResetParts. On idle the change should show at once, starting idle over but keeping the applied colour and alpha. Attack, hit and death must not be interrupted; they pick it up at the next animation request, even one for the same label. Unknown layers and requests that change nothing return false.

Make fills mChangePartsArray once, taking for each index the layer name from parts_layer and the image from the enemy's ImageParts, with enableOffset false and a zero centerOffset. After that nothing in this class alters an entry. The array is the right place to hold a layer's current image, because ChangeAnime reads it each time it re-skins an animation. What is missing is a supported way to alter one entry and a rule for when the altered entry reaches the screen.

Writing to the array alone is not enough. ChangeAnime by label starts with EqulasAnime and returns false when the requested label is the current one. An enemy on idle that is asked for idle again is refused before anything is loaded, so a new image would wait until some other label came along. ForceChangeAnime skips that check, but then every caller would have to know the label and put the play count back.

So I keep the entries as the source of truth and add a flag, mPartsDirty, meaning that an entry has changed since an animation was last attached. The label check refuses only when the flag is clear. The flag is cleared right after the sprite receives its animation, by which point the parts have already been rewritten. With no part change waiting, a repeated label is refused exactly as it is now.

Take an enemy whose idle label is "enemy_idle" and is playing. Today ChangeAnime("enemy_idle") returns false, whatever mChangePartsArray holds. With the new lines, ChangePartImage("layer_weaponR", "weapon_broken") stores the entry, sets the flag and asks for idle; the label check lets the request through, the parts are rewritten with the new name, and the flag is false again. A further ChangeAnime("enemy_idle") returns false as before.

Timing depends on what is showing. Idle can start over with little harm, so it is redrawn straight away. Restarting a hit or a death because a weapon image changed would look wrong and could delay the finish callback, so those kinds are left alone and the flag waits. For HIT the callback goes back to idle, which draws the change. For ATTACK and DEAD the callback does nothing, so the change appears with whatever animation is requested next.

The flag also covers a case that is easy to miss. If an enemy's data uses one label for both damage and idle, the return to idle after a hit asks for the label already stored, and the check would refuse it. With a change waiting, it goes through. The side effect is that a second attack request with the same label, made while a change waits, starts that attack again; this is the next request drawing the change, and I accept it.

The kind alone does not prove that idle is on screen, because ChangeAnime is public and can set any label without touching mCurrentAnimeKind. RefreshParts therefore also compares the current label with the enemy's AnimeKey_Idle. When they differ, the change waits instead of pulling the enemy back to idle. The same test handles a call made right after Make: no label is stored yet, EqulasAnime gives false, and the first idle request draws the new image.

For the redraw I call setAnim_Idle(false) instead of attaching the animation by hand. It sets the play count for idle itself, and passing false leaves out SetInfo, so an enemy that something else has moved or scaled is not put back. The cost is that idle plays anew, and a paused sprite starts playing again. I write that into the comment, because a caller who changes parts during a pause has to pause again.

Attaching an animation probably rebuilds the sprite's parts and colours, so a tint or a fade would disappear on the redraw, and an enemy faded to alpha 0 could suddenly be visible. ColorChange and ForceAlpha therefore remember the value they last applied, and the redraw applies it again, colour first and then alpha. Both values are forgotten whenever an animation is attached, so a tint from before a hit does not come back much later. Whether colour then alpha is always the right order when both are in use still has to be checked in the running game.

Hiding needs its own state. An empty image name might look like a natural signal, but enemy data may already contain empty names for unused layers, and I do not want to give those a new meaning. CHANGE_PART_INFO is shared with whoever else uses it, so I leave its shape alone and keep a list of hidden layer names here. For a hidden layer, re-skinning writes four vertices at the origin and goes on to the next part. The quad has no area and draws nothing, while the part itself stays in the animation.

Concretely, with "layer_weaponL" hidden, its OrgVertices become four times (0, 0, 0) on the next attach, where today they always get a rectangle measured from the atlas. Showing the layer again takes the name off the list, and the next attach computes the normal rectangle. An image changed while the layer is hidden is stored and used once the layer is visible. Vertex movement inside an animation could in theory open such a quad, so an animation that does this deserves a look.

ResetParts has to return to exactly what Make produced, so Make and the reset share one helper that builds an entry from the enemy data. ChangePartImage begins from the same helper and replaces the image and the pivot. A reset compares every entry first and redraws once at most, and not at all if nothing differs. Comparing also makes repeated calls harmless: asking for the image a layer already has returns false and does not start idle again.

Part data is written onto the animation resource, as it is today, and two enemies using the same animation probably share it. That is no new exposure in kind, since each enemy rewrites its matching layers before attaching, but a hidden layer makes any leak between them easier to spot. An image name that the atlas does not contain goes the same way as a bad name in the enemy data; I add no separate rule for it. IAdvEnemyDisplayInterface covers both this class and AdvEnemyLive2D, so I keep the new methods on this class and leave the interface as it is.

Tests should pin that a change on idle is drawn at once and clears the flag, that a change during HIT leaves the hit running and shows after the return to idle, and that a repeated label is still refused when nothing waits. They should also cover an unknown layer returning false without a redraw, hide followed by show giving back the normal vertices, ResetParts matching the entries from Make, and a forced alpha surviving a change on idle. A call between Make and the first idle is worth a case of its own.

@@ -5,7 +5,9 @@
  * ChangeAnime(SsAnimation). That overload rewrites the UVs and vertices of each matching part,
  * clears the previous material state, attaches the animation and plays it. The setAnim methods
  * choose a label from the enemy data and record the kind of animation. When a HIT animation
- * finishes, the callback returns to idle.
+ * finishes, the callback returns to idle. ChangePartImage, SetPartVisible and ResetParts alter
+ * single layers after Make; idle is redrawn at once, any other animation is left to play and the
+ * change is drawn with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 	/// null.
 	/// </summary>
 	protected CHANGE_PART_INFO[] mChangePartsArray = null;
+
+	/// <summary>
+	/// Names of the layers that are not drawn at present; ChangeAnime collapses their quads.
+	/// </summary>
+	protected List<string> mHiddenParts = new List<string>();
+
+	/// <summary>
+	/// True from a part change until the next animation is attached, which draws the change.
+	/// </summary>
+	protected bool mPartsDirty = false;
+
+	/// <summary>
+	/// Colour and alpha applied since the current animation was attached; null when none was.
+	/// </summary>
+	private Color? mAppliedColor = null;
+	private float? mAppliedAlpha = null;
 	
 	//上から順番で描かれます
 	public static readonly string[] parts_layer = new string[]{
@@ -110,13 +128,7 @@
 		Dictionary<string,string> changeNameDic = new Dictionary<string,string>();
 		List<CHANGE_PART_INFO> changePartsArray = new List<CHANGE_PART_INFO>();
 		for(int i=0;i<parts_layer.Length;i++){
-			string imageName = eObject.mEnemyInstance.enemy.Data.AnimeData.ImageParts[i];
-			CHANGE_PART_INFO tmp = new CHANGE_PART_INFO();
-			tmp.partName = parts_layer[i];
-			tmp.spriteName = imageName;
-			tmp.enableOffset = false;
-			tmp.centerOffset = Vector3.zero;
-			changePartsArray.Add(tmp);
+			changePartsArray.Add(MakePartInfo(_enemyInstance, i));
 		}
 		eObject.mChangePartsArray = changePartsArray.ToArray();
 		
@@ -201,9 +213,9 @@
 	// 施策でコマの色替えが発生したのでラベル名を受けるように変更
 	public bool ChangeAnime(string name)
 	{
-		// A request for the label already playing is refused without loading; ForceChangeAnime
-		// skips this check.
-		if (EqulasAnime(name))
+		// A request for the label already playing is refused without loading, unless a part change
+		// is waiting to be drawn; ForceChangeAnime skips this check.
+		if (!mPartsDirty && EqulasAnime(name))
 		{
 			// リクエストアニメーションが現在のアニメーションと同じであれば変更しない
 			return false;
@@ -227,7 +239,7 @@
 	{
 		// For a null animation the display is cleared and false is returned. The calling overload
 		// has already stored the label, so a later ChangeAnime with that label is refused until
-		// ForceChangeAnime is used.
+		// ForceChangeAnime is used or a part change is waiting.
 		if (animation == null)
 		{
 			// AS3側ではnullが来ても何もしてなさそう
@@ -261,6 +273,13 @@
 				CHANGE_PART_INFO info;
 				if (false == changePartDic.TryGetValue(part.Name.GetHashCode(), out info))
 				{
+					continue;
+				}
+				
+				if (mHiddenParts.Contains(info.partName))
+				{
+					// A hidden layer stays in the animation, but its quad has no area.
+					part.OrgVertices = new Vector3[4];
 					continue;
 				}
 				
@@ -342,6 +361,12 @@
 		
 		this._sprite.Animation = animation;
 		
+		// Waiting part changes are drawn from here on; a colour or alpha applied to the previous
+		// animation no longer counts.
+		mPartsDirty = false;
+		mAppliedColor = null;
+		mAppliedAlpha = null;
+		
 		bool remake = false;
 		// remake is always false, so a refresh happens only when the sprite reports a material
 		// change.
@@ -364,6 +389,162 @@
 		
 		return true;
 	}	
+	#endregion
+
+	#region パーツ差し替え
+
+	/// <summary>
+	/// Changes the image of one layer, with the pivot at the centre of the image. Returns false
+	/// when the layer is unknown or already has this image and pivot.
+	/// </summary>
+	public bool ChangePartImage(string partName, string spriteName)
+	{
+		return ApplyPartImage(partName, spriteName, false, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Same, with an own pivot in pixels from the top left corner instead of the centre.
+	/// </summary>
+	public bool ChangePartImage(string partName, string spriteName, Vector2 centerOffset)
+	{
+		return ApplyPartImage(partName, spriteName, true, centerOffset);
+	}
+
+	/// <summary>
+	/// Shows or hides one layer. Returns false when the layer is unknown or already in that state.
+	/// </summary>
+	public bool SetPartVisible(string partName, bool visible)
+	{
+		bool isVisible = !mHiddenParts.Contains(partName);
+		if (FindPartIndex(partName) < 0 || isVisible == visible)
+		{
+			return false;
+		}
+
+		if (visible)
+		{
+			mHiddenParts.Remove(partName);
+		}
+		else
+		{
+			mHiddenParts.Add(partName);
+		}
+		RefreshParts();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows every layer again with the image from the enemy data.
+	/// </summary>
+	public void ResetParts()
+	{
+		if (mChangePartsArray == null)
+		{
+			return;
+		}
+
+		bool changed = mHiddenParts.Count > 0;
+		mHiddenParts.Clear();
+		for (int i = 0; i < mChangePartsArray.Length; i++)
+		{
+			changed |= StorePartInfo(i, MakePartInfo(mEnemyInstance, i));
+		}
+		if (changed)
+		{
+			RefreshParts();
+		}
+	}
+
+	/// <summary>
+	/// The entry of a layer as the enemy data defines it.
+	/// </summary>
+	private static CHANGE_PART_INFO MakePartInfo(AdvEnemyInstance _enemyInstance, int index)
+	{
+		CHANGE_PART_INFO info = new CHANGE_PART_INFO();
+		info.partName = parts_layer[index];
+		info.spriteName = _enemyInstance.enemy.Data.AnimeData.ImageParts[index];
+		info.enableOffset = false;
+		info.centerOffset = Vector3.zero;
+		return info;
+	}
+
+	private bool ApplyPartImage(string partName, string spriteName, bool enableOffset, Vector2 centerOffset)
+	{
+		int index = FindPartIndex(partName);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		CHANGE_PART_INFO info = MakePartInfo(mEnemyInstance, index);
+		info.spriteName = spriteName;
+		info.enableOffset = enableOffset;
+		info.centerOffset = centerOffset;
+		if (!StorePartInfo(index, info))
+		{
+			return false;
+		}
+		RefreshParts();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns -1 for an unknown layer, and for every layer while nothing can be re-skinned.
+	/// </summary>
+	private int FindPartIndex(string partName)
+	{
+		if (mChangePartsArray == null || mAtlas == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < mChangePartsArray.Length; i++)
+		{
+			if (mChangePartsArray[i].partName == partName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool StorePartInfo(int index, CHANGE_PART_INFO info)
+	{
+		CHANGE_PART_INFO current = mChangePartsArray[index];
+		if (current.spriteName == info.spriteName
+			&& current.enableOffset == info.enableOffset
+			&& current.centerOffset == info.centerOffset)
+		{
+			return false;
+		}
+		mChangePartsArray[index] = info;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws changed parts at once while idle is showing; otherwise the next animation draws them.
+	/// </summary>
+	private void RefreshParts()
+	{
+		mPartsDirty = true;
+		if (mCurrentAnimeKind != AnimeKind.IDLE || !EqulasAnime(mEnemyInstance.enemy.Data.AnimeKey_Idle))
+		{
+			return;
+		}
+
+		// Idle plays anew, which also ends a Pause. Attaching it forgets the applied colour and
+		// alpha, so they are kept here and applied again.
+		Color? color = mAppliedColor;
+		float? alpha = mAppliedAlpha;
+		setAnim_Idle(false);
+		if (color.HasValue)
+		{
+			ColorChange(color.Value);
+		}
+		if (alpha.HasValue)
+		{
+			ForceAlpha(alpha.Value);
+		}
+	}
 	#endregion
 
 	#region ssAnime
@@ -441,7 +622,7 @@
 	private void SsSprite_OnAnimationFinished(SsSprite a_sprite)
 	{
 		// Only HIT returns to idle, and it restores position and scale through SetInfo; the other
-		// kinds are left as they are.
+		// kinds are left as they are. A part change made during HIT is drawn by this return.
 		switch (mCurrentAnimeKind)
         {
             case AnimeKind.HIT:
@@ -472,6 +653,7 @@
 		Color[] cs = _sprite._colors;
 		if (_sprite._colors != null)
 		{
+			mAppliedColor = _color;
 			for (int i = 0; i < cs.Length; i++)
 			{
 				cs[i] = _color;
@@ -490,6 +672,7 @@
 			{
 				return;
 			}
+			mAppliedAlpha = alpha;
 			for (int i = 0; i < parts.Length; i++)
 			{
 				// The alpha is applied to each part separately, not through _colors as ColorChange
